When a page embeds another controller's view, the screen codes that view collects should end up in the client script. Today they are copied only if the included controller has its parent controller set. If it has none, the codes are dropped silently, even though the include element belongs to a controller that could take them. Screen codes from an embedded view should reach the controller that owns the include whenever the included controller has no parent of its own. Includes whose controller does have a parent must keep reporting to that parent, without duplicates.

The last step of RenderInternal moves screen codes outward. It takes the included controller, looks at its ParentController, and, if that is not null, adds each entry of the included controller's IncludedScreenCodes to the parent's list through AddIfNew. The comment beside it gives the purpose: the codes must be on the parent so that they are later part of the client script when it is rendered as json.

The weakness is the condition around that copy. With ParentController null, the whole block is skipped and nothing else happens. The included controller still holds its codes, but nothing in this step moves them to a controller nearer the page. There is no exception and no trace in the markup. The embedded view most likely looks right, while the client script is probably short of the texts it needs for those codes.

Whether ParentController is set is decided outside this step. RenderInternal calls ModelCreator.LoadModel first, and the included controller is normally prepared there. I know that several model creators in the program set IsIncludedController to true and add the included model to ParentModel. That links the models and marks the controller, but it does not by itself say that ParentController is assigned. Whether every creator assigns it still has to be checked, and the include should not depend on it.

The include already has a sensible second candidate. It is a view element, and like other view elements it has a Controller, the one it belongs to. For an embedded view, that is the controller of the surrounding view, which is exactly where the codes should go if the included controller names nobody else. So the rule I want is: the included controller's parent first, and the element's own Controller when there is no parent.

I keep the parent in first place on purpose. Always using the element's Controller would be simpler, but it would change where codes land for every include that works today. The two are probably the same object in most cases, but I can't assume that for all of them. A parent that was set deliberately is the more specific answer, so it wins, and those includes keep the receiver they have now.

Another way would be to assign ParentController from here when it is missing. I reject that because it changes the state of the included controller, and other code may well read that property to decide how the controller behaves. Filling it in during rendering could have effects far from screen codes. Choosing a receiver for one copy leaves the controller as the model creator prepared it.

Take an included controller that collects "SC1" and "SC2", has a null ParentController, and sits on an element whose Controller already lists "SC1". Under the present lines the check against null fails, nothing is copied, and the owning controller still lists only "SC1". Under the new lines the receiver is the element's Controller, AddIfNew passes over "SC1" because it is there already, and the list becomes "SC1", "SC2".

Now give the same included controller a parent P with an empty list, while the element's Controller is some other object C. Today P receives "SC1" and "SC2" and this step leaves C alone. With the new lines GetScreenCodeReceiver returns P before it looks at the element's Controller, so P again receives both codes and C again gets none from this step. This case guards against accidentally reporting to both.

Nested includes deserve a thought, because a code may have to climb more than one level. An inner include renders while the outer view is rendering, so its copy finishes before the outer include reaches its own copy. With the fallback, an inner controller without a parent passes its codes to the controller its include belongs to, which is the outer included controller. The outer copy then carries them one step further. Each level needs to know only its direct receiver, so no walk up a chain is required.

It remains possible that neither candidate exists, for instance when an include is rendered on its own without a Controller. Then there is no list to write to, and skipping the copy is still right, just as the present check does for a missing parent. Both candidates are taken with an as cast to MVCControllerBase, the type that offers IncludedScreenCodes and that the present lines already use for the included controller.

I split the work into two small private methods, one that picks the receiver and one that copies. The local now called parentController actually holds the included controller, which makes the condition hard to read and the gap easy to miss; the new names say which controller is which. Several comments also need attention. The file header says the codes go to the included controller's parent, which would no longer be the whole story, and the class and property descriptions are the place to state that a missing parent is allowed.

A test should render an include whose controller has codes and no parent, and assert that the element's Controller ends up with them. A second should set a parent different from the element's Controller and assert that only the parent gains codes. A third should start with an overlapping code and assert that it appears once. A fourth should nest two includes without parents and expect the inner code on the outermost controller. For callers, the one visible difference is that the owning controller's list, and so probably its client script, can now hold codes that used to be missing.

@@ -3,8 +3,9 @@
  * can ask any include for its controller, and it answers null. The generic include first asks its
  * ModelCreator to load the model. It then writes a hidden field holding the model key and renders
  * one element of the included controller, looked up by RenderElementId, in this element's view
- * mode. Finally it copies the screen codes the included controller collected up to that
- * controller's parent.
+ * mode. Finally it hands on the screen codes the included controller collected: to that
+ * controller's parent or, when it has no parent, to the controller this include element belongs
+ * to.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -37,6 +38,8 @@
     /// T is the included controller type, which must have a parameterless constructor. M is its
     /// tree-node model type. PM is a third model type that appears only in the ModelCreator's type
     /// arguments.
+    /// The screen codes T collects while its view renders are passed on to T's parent controller
+    /// or, when T has none, to the controller that owns this element.
     /// </summary>
     public class MVCViewInclude<T, M, PM> : MVCViewInclude, IMVCViewInclude
         where T : MVCControllerBase<M>, new()
@@ -58,6 +61,10 @@
         }
 
         private T _includedController = null;
+        /// <summary>
+        /// The controller whose view is embedded. Its ParentController may be left unset: the
+        /// screen codes it collects then go to this element's own Controller.
+        /// </summary>
         public T IncludedController
         {
             get { return _includedController; }
@@ -76,7 +83,8 @@
         protected override void RenderInternal(HtmlTextWriter writer)
         {
             // Loading runs before anything is written, and ModelCreator must be set. The rendering
-            // below reads ModelKey and IncludedController.
+            // below reads ModelKey and IncludedController, and the screen-code copy at the end
+            // reads the included controller's parent.
             this.ModelCreator.LoadModel(this);
 
 
@@ -101,17 +109,48 @@
             }
 
 
-            var parentController = this.IncludedController as MVCControllerBase;
+            // save the generated screencodes to the surrounding controller so they are later included in the client script when rendered as json
+            this.PassOnScreenCodes();
 
-            // save the generated screencodes to the parent controller so they are later included in the client script when rendered as json
+        }
 
-            if (parentController.ParentController != null)
+        /// <summary>
+        /// Copies the screen codes the included controller collected to the controller chosen by
+        /// GetScreenCodeReceiver. Nested includes work level by level: an inner include renders
+        /// while the outer view renders, so its codes are already in the outer controller's list
+        /// when that list is copied in turn.
+        /// </summary>
+        private void PassOnScreenCodes()
+        {
+            var includedController = this.IncludedController as MVCControllerBase;
+            var receiver = this.GetScreenCodeReceiver(includedController);
+
+            // Neither a parent nor an owning controller: there is no list to copy to.
+            if (receiver == null)
             {
-                // AddIfNew keeps the parent's list free of duplicates when several includes report
-                // the same screen code.
-                parentController.IncludedScreenCodes.ForEach((screencode) => parentController.ParentController.IncludedScreenCodes.AddIfNew(screencode));
+                return;
             }
 
+            // AddIfNew keeps the receiver's list free of duplicates when several includes report
+            // the same screen code.
+            includedController.IncludedScreenCodes.ForEach((screencode) => receiver.IncludedScreenCodes.AddIfNew(screencode));
+        }
+
+        /// <summary>
+        /// Picks the controller that takes over the included controller's screen codes. An
+        /// explicitly set parent wins. Without one it is the controller this element belongs to,
+        /// and the result is null when that is missing as well.
+        /// </summary>
+        private MVCControllerBase GetScreenCodeReceiver(MVCControllerBase includedController)
+        {
+            var parentController = includedController.ParentController as MVCControllerBase;
+            if (parentController != null)
+            {
+                return parentController;
+            }
+
+            // The included controller itself is left as it is: its ParentController stays unset.
+            return this.Controller as MVCControllerBase;
         }
 
         public override MVCControllerBase GetIncludedController()
